Building a sync run record from a dm_syncs row always reads the full report text. A query that only wants an overview of runs has to select that column too, and a row without it makes the record fail to build. Reports can be long, so an overview pays for text nobody has opened.

Let a caller build a record from a row without the report, tell afterwards that the report was left out rather than empty, and bring it in later from a row that has it. Existing construction from a row, and the serialized form, must stay as they are.

The record has one way of taking in a row. The DataRow constructor sets defaults and calls Fill, and Fill reads full_report straight after sync_type and status, with no condition around it. The report is the one field here that holds free text of any length; its neighbours are integers and names. So whoever wants the type, status and times of many runs must also fetch every report, whether or not it is ever shown.

Leaving the column out of the query does not help today. The expression drAct["full_report"] looks the column up by name, and a DataRow throws an ArgumentException when its table has no such column. NullToString is there for a null value in a column that exists; it never gets the chance to act on a missing one. The need is therefore for an explicit way to say that the report is not wanted.

The tempting shortcut is to ask the row's table whether it contains full_report and quietly move on if it does not. I decide against that. A misspelt or forgotten column in a query that is meant to load the report would then produce a record with a blank report and no complaint, where today it fails at once. An option that the caller states keeps that strictness for everyone who does not ask for it. So I add a second DataRow constructor with a bSkipReport argument, and the existing one passes false to it, which leaves the old call with the same reads and the same exception.

The choice has to be stored on the object before Fill runs, because Fill is an override with a fixed signature and the constructor goes through it. A public field, bReportSkipped, does that job and also answers the caller's second question. Without it, an empty full_report could mean either that the run wrote nothing or that nobody looked, and a screen would have to guess. Storing it also means that a later Fill on the same object follows the same choice, so a refresh from another narrow row works too.

The polarity of the flag matters. I name it for the skipped case so that false is the ordinary state. An object made with the parameterless constructor has false without any extra assignment, and so does one that comes out of deserialization, where the field is not carried. A flag meaning that the report is loaded would come out false in those cases and make complete records look incomplete.

The class is a data contract with members marked one by one, so I leave DataMember off the new field and the serialized form does not change. I do mark it FieldNotSynchronized, as bAtLeastOneError beside it is, since it describes this object in memory and not the stored row. The base class probably walks the fields and honours that attribute; that is worth checking, but the existing flag already relies on the same treatment. The price is that a receiver on the other side of serialization sees an empty report and no sign that it was skipped, so the sender has to bring the report in first if the receiver needs it.

Skipping is only half useful if the text can never be brought in afterwards, so I add FillReport, which takes a row, reads full_report with the same NullToString call as now, and then clears the flag. Fill uses it as well, so the report is read in exactly one place. The flag is cleared after the read, not before: if the row lacks the column, the exception leaves the record still marked as skipped. Once the report is in, a further Fill reads it again and needs the column again, which I state in the comment.

Take a row with status 2 and no full_report column. Under the present lines, new DMSyncData(row) sets status to 2 and then throws an ArgumentException on the report. Under the new lines that same call still throws, while new DMSyncData(row, true) goes on to dm_name and the rest, with full_report empty and bReportSkipped true. If FillReport then gets a row whose full_report is "3 items changed", the field holds that text and the flag is false. If that column is DBNull instead, the field is an empty string and the flag is still false, which now truly means there is no report.

Two risks remain with the caller. FillReport does not check that the second row belongs to the same run, so the comment says it must. And an object with a skipped report should not be written back as if it were complete, because its blank text would probably replace the stored one; bReportSkipped is what a saving path can test. Neither affects code that never passes true.

Tests should pin down the old path first: a full row through the one-argument constructor gives the report and a false flag, and a row without the column still throws. Then come the skipped build from a narrow row, the skipped build from a full row, which must leave the text empty even though it is available, a second Fill on a skipped record, and FillReport with text, with DBNull and with the column missing. The header comment speaks of both constructors, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Represents one dm_syncs row describing a sync run: its type, status, report text, change and
- * removal counts, and optional start and end times. Both constructors set the same defaults first,
- * and the DataRow constructor then overwrites them through Fill.
+ * removal counts, and optional start and end times. Every constructor sets the same defaults first,
+ * and the DataRow constructors then overwrite them through Fill. A DataRow constructor can be told
+ * to leave the report text out, for rows selected without the full_report column. FillReport reads
+ * the text later, when it is needed.
  */
 using System;
 using System.Data;
@@ -48,6 +50,15 @@
         public bool bAtLeastOneError;
 
         /// <summary>
+        /// True while full_report has been left out on request, so that an empty text can be told
+        /// apart from a run without a report. Fill does not read the full_report column as long as
+        /// this is set. It is not a DataMember: it describes this object only and is not
+        /// serialized.
+        /// </summary>
+        [FieldNotSynchronized]
+        public bool bReportSkipped;
+
+        /// <summary>
         /// status starts at -1 and every string at empty, so an object built without a row has no
         /// null text fields. start_time and end_time stay null.
         /// </summary>
@@ -61,7 +72,19 @@
             bAtLeastOneError = false;
         }
 
-        public DMSyncData(DataRow dr)
+        public DMSyncData(DataRow dr) : this(dr, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the object from a row, with or without its report text.
+        /// </summary>
+        /// <param name="dr">The dm_syncs row to read.</param>
+        /// <param name="bSkipReport">
+        /// True to leave full_report empty and set bReportSkipped. The row then does not need a
+        /// full_report column. False reads the report, and the column must be there.
+        /// </param>
+        public DMSyncData(DataRow dr, bool bSkipReport)
         {
             sync_type = 0;
             status = -1;
@@ -69,6 +92,8 @@
             dm_name = "";
             sync_type_name = "";
             bAtLeastOneError = false;
+            // Fill looks at this flag, so it has to be set before the call.
+            bReportSkipped = bSkipReport;
             Fill(dr);
         }
 
@@ -77,7 +102,8 @@
             base.Fill(drAct);
             sync_type = modSafeCasts.NullToInteger(drAct["sync_type"], -1);
             status = modSafeCasts.NullToInteger(drAct["status"], -1);
-            full_report = modSafeCasts.NullToString(drAct["full_report"], "");
+            // With a skipped report the column is not touched at all, so the row may lack it.
+            if (!bReportSkipped) FillReport(drAct);
             dm_name = modSafeCasts.NullToString(drAct["dm_name"], "");
             sync_type_name = modSafeCasts.NullToString(drAct["sync_type_name"], "");
             // The start and end times are nullable and use NullToNothingDate, unlike the
@@ -91,5 +117,21 @@
             count_changed = modSafeCasts.NullToInteger(drAct["count_changed"], -1);
             count_removed = modSafeCasts.NullToInteger(drAct["count_removed"], -1);
         }
+
+        /// <summary>
+        /// Reads only the report text from a row and clears bReportSkipped. Use it to complete an
+        /// object that was built without its report. From then on Fill reads the report again and
+        /// needs the full_report column.
+        /// </summary>
+        /// <param name="drAct">
+        /// A row of the same sync run that has the full_report column. Whether it is the same run
+        /// is not checked here.
+        /// </param>
+        public void FillReport(DataRow drAct)
+        {
+            full_report = modSafeCasts.NullToString(drAct["full_report"], "");
+            // Cleared last: if the column is missing, the report still counts as skipped.
+            bReportSkipped = false;
+        }
     }
 }
